When adding, updating or deleting an asset tire, a commit that reports failure is simply returned to the caller and nothing is rolled back, unlike a failure in the write itself. The transaction may then stay pending. A failed commit should be rolled back in all three operations, and the caller should get the commit failure together with the rollback outcome.

In all three operations the internal call runs first and its result decides between two branches. On success, oResult is overwritten with whatever CommitTransaction returns. Otherwise the else branch appends the result of RollBackTransaction. Because the rollback sits in that else, it can only follow a failed AddInternal, UpdateInternal or DeleteInternal. CommitTransaction also returns a Result, so it can report failure without throwing, and in that case the code has already taken the success branch and nothing there undoes the work. The caller does see the failure, but the transaction may still be open with the write pending.

The simplest cure is to stop tying the rollback to the first check. After the commit attempt I test oResult.IsSuccess again and roll back if it is false. At that point oResult holds either the failure of the internal call, since the commit was skipped, or the outcome of the commit, so one condition covers both. I prefer this to a second RollBackTransaction call nested under the commit, which would repeat the same statement in every method. A shared helper would also work, but it would move the transaction names away from the calls that use them for little gain. Throwing on a failed commit would be worse, because it would turn a precise commit result into a general error.

Take an Add where AddInternal succeeds and CommitTransaction returns a failed Result. Today the caller gets that commit failure alone and RollBackTransaction is not called on this path. With the new condition, RollBackTransaction("A_1048_1655") runs and its outcome is appended to the commit failure. Now take an Add where AddInternal fails, for instance with the Fatal 1655001 result that the base class builds for a missing required Asset. The commit is skipped and the rollback runs once, both today and afterwards, so that caller sees no difference. When both the write and the commit succeed, the second test is false and the commit result is returned as it is now.

The append matters. Using += keeps the commit failure in front and adds the rollback result to it, just as already happens for a failed internal call. If the server has already ended the transaction during the failed commit, the rollback may report a failure of its own; the caller then gets both, which is accurate if a little noisier. I still have to check that RollBackTransaction copes with a transaction that is already gone, and that CommitTransaction does not roll back by itself. The comments in Add also need to say that the commit failure can now arrive with a rollback outcome.

Tests should stub the transaction calls and pin down, for each of the three operations, that a failed commit leads to exactly one rollback under the same name, that the returned result is still unsuccessful even when the rollback succeeds, and that the commit failure is still in it. They should also confirm that a successful commit triggers no rollback, and that a failed internal call still never reaches the commit.

@@ -87,13 +87,16 @@
                     if (oResult.IsSuccess)
                     {
                         // On success the commit result replaces the add result, so a failed commit
-                        // is what the caller sees.
+                        // reaches the caller, followed by the outcome of the rollback below.
                         oResult = CommitTransaction("A_1048_1655");
                     }
-                    else
-                    {
-                        // Uses += so the failure from AddInternal is kept and the rollback outcome
-                        // is added to it rather than replacing it.
+
+                    // Checked again after the commit, so a commit that reports failure is rolled
+                    // back in the same way as a failed AddInternal.
+                    if (!oResult.IsSuccess)
+                    {
+                        // Uses += so the failure from AddInternal or from the commit is kept and
+                        // the rollback outcome is added to it rather than replacing it.
                         oResult += RollBackTransaction("A_1048_1655");
                     }
                 }
@@ -131,9 +134,13 @@
                     {
                         oResult = CommitTransaction("U_1048_1655");
                     }
-                    else
-                    {
-                        // Keeps the UpdateInternal failure and appends the rollback result to it.
+
+                    // Also reached when the commit reports failure, so the update does not stay
+                    // pending.
+                    if (!oResult.IsSuccess)
+                    {
+                        // Keeps the UpdateInternal or commit failure and appends the rollback
+                        // result to it.
                         oResult += RollBackTransaction("U_1048_1655");
                     }
                 }
@@ -168,9 +175,13 @@
                     {
                         oResult = CommitTransaction("D_1048_1655");
                     }
-                    else
-                    {
-                        // Keeps the DeleteInternal failure and appends the rollback result to it.
+
+                    // Also reached when the commit reports failure, so the delete does not stay
+                    // pending.
+                    if (!oResult.IsSuccess)
+                    {
+                        // Keeps the DeleteInternal or commit failure and appends the rollback
+                        // result to it.
                         oResult += RollBackTransaction("D_1048_1655");
                     }
                 }
